The bar cards on the statistics page hand the card drawer two separate sequences: one of label/value rows and one of bar fractions, and the drawer pairs them by a running counter. Nothing ties a row to its bar. If the two ever differ in length or order, a card throws an index error or draws one row with another row's bar. Every bar card on the page is drawn this way. Each row should carry its own optional bar, so a mismatch cannot be written. All cards must look exactly as they do now.

Today `Bars` turns its counts into a list and then calls `Card` with two projections of that list. One is the label/value pairs. The other is a `List<double>` of fractions, each count divided by `max`. Inside `Card`, the row loop keeps an `int i` next to the `foreach` over the rows. When `bars` is not null it reads `bars[i]` to size the bar, and it increments `i` at the end of each row. The only thing linking a row to its bar is that both projections come from the same list in the same order. A comment in `Bars` admits exactly that.

That is a weak coupling for a helper every bar card goes through. The rows are a lazy `IEnumerable`, but the bars are a materialised list with a different type and a different lifetime. A future caller could filter or sort one projection and not the other. It could also pass a bars list built from a different source. Either mistake compiles. A shorter bars list throws an out-of-range error partway through drawing. A reordered one silently attaches the wrong bar to a label, which is worse on a statistics page where the bar is the point of the card. The counter also only exists to do this pairing, and it makes the loop harder to read than it needs to be.

My fix is to let each row carry its own bar. The row-drawing `Card` takes rows of `(string Label, string Value, double? Bar)`, and it deconstructs the fraction in the same `foreach` that gives the label and the value. A null bar means the row has no bar, so the `bars != null` check becomes a per-row pattern match, `fraction is double f`. The counter and its increment go away. `Bars` projects each count once into a full row: the label, `N(c.Count)`, and `c.Count / max` cast to `double?`. Nothing has to line up any more.

The plain cards all call `Card` with collection expressions of two-element tuples. That covers the error card, "RIGHT NOW", "ACCOUNTS", "MODERATION", "SUPPORTERS", "GAME SERVER" and others, plus the "Nothing recorded yet." note in `Bars`. I keep a `Card` overload with the old two-tuple row type. It forwards to the three-tuple one with a null bar on every row. Those call sites need no change.

Overload resolution is clear-cut. A two-element tuple literal has no conversion to a three-element tuple type, so the collection expressions can only bind to the two-tuple overload. The forwarding call passes an `IEnumerable` of three-tuples, which cannot bind back to the two-tuple overload, so there is no accidental recursion. The cast `(double?)(c.Count / max)` in `Bars` makes the projected element type exactly the three-tuple the core overload wants, and tuple element names do not matter for the conversion.

I considered keeping the two parameters and checking that the lengths match. That still depends on the order being equal, and it adds a runtime failure where a type could rule the mistake out. I also considered pulling the row-building code into a separate method that `Bars` calls directly with a fraction. That would need every row line to move out of the loop and be re-indented. Putting the bar into the row tuple fixes the actual problem and leaves the drawing code where it is.

The drawing itself stays as it is. The grid, its three columns, the muted label, the 100-wide track with its margins, the 8-high bar with the accent brush, and the white semi-bold value are all untouched. The fraction used for the width is the same expression as before. Take counts 10 and 5. Today `max` is 10, the bars list is 1.0 and 0.5, and `bars[0]` and `bars[1]` give widths of 100 and 50. Under the new lines the rows carry 1.0 and 0.5 themselves, and `100 * f` gives the same 100 and 50. With every count 0, the floor of 1 in `max` still applies, each row carries 0.0, and each bar is 0 wide, as now.

For an empty count list, `Bars` still returns early with the two-tuple "Nothing recorded yet." row. That goes through the forwarding overload with a null bar, so the note row has no track, exactly as before when `bars` was null. The error card behaves the same way: its message row gets a null bar and draws only the label and the empty value.

Other parts of the file stay as they are. The `KeyValuePair` overload of `Bars` already forwards to the tuple overload and needs nothing. The arena and workshop projections in the content and arena-games tabs still produce `(string, int)` pairs for `Bars`. The public builders keep their signatures, so the statistics page, which only calls the `Build…` methods and sets `OnCountryGameFilterChanged`, sees no change. The comment in `Bars` about index pairing becomes false and is rewritten. The summary on `Card` is split to describe each overload.

A test, most likely a rendering check run on an STA thread, should build a bars card from counts 10 and 5. It should assert that the second row's track child has width 50 and the first has width 100. It should check that a plain card's rows contain no track border, and that an empty count list yields one row reading "Nothing recorded yet." with no bar. A zero-only list should still yield 0-wide bars rather than an error.

@@ -106,18 +106,20 @@
         // The floor of 1 avoids dividing by zero when every count is 0. For counts 10 and 5 the
         // bars are 1.0 and 0.5, which gives widths of 100 and 50.
         double max = Math.Max(1, list.Max(c => c.Count));
-        // Rows and bar fractions come from the same list in the same order, so Card's index i
-        // pairs each row with its bar.
-        return Card(title, list.Select(c => (c.Label, N(c.Count))), list.Select(c => c.Count / max).ToList());
+        // Each row carries its own bar fraction, so a row can never be drawn with another row's bar.
+        return Card(title, list.Select(c => (c.Label, N(c.Count), (double?)(c.Count / max))));
     }
 
-    /// <summary>A card of label/value rows; with bars given (0..1 per row), each row also gets a bar of that length.</summary>
-    private static Border Card(string title, IEnumerable<(string Label, string Value)> rows, List<double>? bars = null)
+    /// <summary>A card of label/value rows without bars.</summary>
+    private static Border Card(string title, IEnumerable<(string Label, string Value)> rows) =>
+        Card(title, rows.Select(r => (r.Label, r.Value, (double?)null)));
+
+    /// <summary>A card of label/value rows; a row with a bar given (0..1) also gets a bar of that length.</summary>
+    private static Border Card(string title, IEnumerable<(string Label, string Value, double? Bar)> rows)
     {
         var stack = new StackPanel();
         stack.Children.Add(new McHeader { Title = title, Compact = true, Margin = new Thickness(0, 0, 0, 8) });
-        int i = 0;
-        foreach (var (label, value) in rows)
+        foreach (var (label, value, fraction) in rows)
         {
             var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -126,10 +128,10 @@
             var name = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
             name.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
             row.Children.Add(name);
-            if (bars != null)
+            if (fraction is double f)
             {
                 // The 100-wide track holds the bar, so a fraction of 1 fills it.
-                var bar = new Border { Width = 100 * bars[i], Height = 8, CornerRadius = new CornerRadius(2), HorizontalAlignment = HorizontalAlignment.Left };
+                var bar = new Border { Width = 100 * f, Height = 8, CornerRadius = new CornerRadius(2), HorizontalAlignment = HorizontalAlignment.Left };
                 bar.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
                 var track = new Border { Width = 100, Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center, Child = bar };
                 Grid.SetColumn(track, 1);
@@ -141,7 +143,6 @@
             Grid.SetColumn(number, 2);
             row.Children.Add(number);
             stack.Children.Add(row);
-            i++;
         }
         var card = new Border { Child = stack };
         // The look comes from the "Card" style resource, which is looked up when the card is
